CanAddItemAmount, and so CanAddItem, can disagree with what Add will really do. The round-up of "stacks needed" uses a float trick that rounds down when the leftover is a small fraction of a stack, so a container reports room it does not have. When the list holds more slots than the capacity, which happens after lowering the capacity or loading such a save, free space goes negative and the method can return a negative amount. A zero-amount stack of another item also counts as free, though Add never reuses it. Predictions should match Add exactly.

CanAddItemAmount is meant to be a cheap dry run of Add. It works out how many stacks the request needs, compares that with CountFreeSlots, then subtracts what topping up matching stacks would absorb and compares again. The last line caps the answer at requestedAmount minus what is left over plus freeSpaceTotal times maxStackSize. Each step depends on two numbers being right: the stack count and the free-slot count. Both can be wrong today.

The stack count is Mathf.RoundToInt(amount / maxStackSize + 0.499f). That only rounds up when the fraction is at least about 0.001. Take 2001 items with a stack size of 2000 in a container with capacity 1 and an empty list. The quotient is 1.0005, plus 0.499 gives about 1.4995, and that rounds to 1. With one free slot, the first check passes and the method returns 2001. Add would place 2000 and report notAdded as 1. With an integer ceiling the count is 2. The top-up pass absorbs nothing, the second count is still 2, and the last line gives 2001 − 2001 + 2000 = 2000, which is exactly what Add achieves.

I use integer division plus one when there is a remainder. I avoid the (amount + size − 1) / size form because it can overflow near int.MaxValue. The count moves into a small private static helper, because the method computes it twice, for requestedAmount and for remainingItems. Zero or negative amounts give 0. That matches the old result: both ways the first check passes and the method returns requestedAmount. Stack sizes come from the resource loader and are probably always positive. A size of zero would now fail on the division instead of producing a meaningless float. I accept that, because Add cannot work with such a size either.

CountFreeSlots adds storageCapacity − currentItems.Count without a floor. The list can be longer than the capacity, because Expand only changes the number and the loading constructor fills up to Math.Max(storageCapacity, totalItems). In that case the sum goes negative. Take capacity 2 with four full stacks of another item at stack size 30, asked for one apple. Today free is −2 and one stack is needed. The top-up pass leaves 1, so the return is 1 − 1 + (−2 × 30) = −60. With the difference clamped to zero, free is 0 and the result is 0. That is right, since Add's third loop only appends while storageCapacity > currentItems.Count. Null slots inside an over-long list still count as free, because Add's second loop fills null gaps without checking the capacity.

CountFreeSlots also counts any non-null stack whose amount is 0 as free. Add never puts a different key into such a slot. Its second loop only takes null entries, and its first loop only tops up stacks with the same key. For a different item, such a slot inflates the prediction. For the same key, CanAddItemAmount's own top-up pass already credits it a full stack, so today it is counted twice. Counting only null entries fixes both cases and keeps Add unchanged. This is better than teaching Add to overwrite zero stacks, which would change placement and firstIndex for existing callers. Empty stacks should not normally exist, because RemoveAt and RemoveItem null them out. But currentItems is public, so I want the counter to follow Add's rules rather than hope.

Callers of CountFreeSlots will notice two things: it never goes below zero, and it ignores zero-amount stacks. The doc comment currently promises to count empty stacks, so it has to be rewritten. The comment that gives 25 items over stacks of 10 as 2.999 also becomes wrong and needs replacing. The closing comment's example (30 requested, 10 left, 0 free, stack 10 gives 20) still holds. CanAddItem keeps comparing against the requested amount, so it simply becomes accurate.

The existing test expects a full container to accept 0 of one res_apple at stack size 30. That still holds: free is 0, one stack is needed, the top-up pass leaves 1, and the result is 0.

New tests should pin down four cases. First, 2001 at stack 2000 into one empty slot returns 2000, and CanAddItem is false. Second, a container lowered with Expand below its item count returns 0 rather than a negative number, and CountFreeSlots returns 0. Third, a zero-amount stack of a different key is not reported as room. Fourth, for several random fill states, CanAddItemAmount equals the amount minus the notAdded that Add returns on a copied container.

@@ -241,9 +241,9 @@
     /// <returns>Returns the maximum amount of that resource that can be placed within this container, given the max stack size of that resource.</returns>
     public int CanAddItemAmount(string resourceName, int requestedAmount, int maxStackSize)
     {
-        // The +0.499 makes this round up. For example, 25 items with a stack size of 10 give
-        // 2.999, which rounds to 3 slots.
-        int spacesRequired = Mathf.RoundToInt((((float)requestedAmount) / ((float)maxStackSize)) + 0.499f);
+        // Whole stacks needed, rounded up. For example, 25 items with a stack size of 10 need 3
+        // slots, and 2001 items with a stack size of 2000 need 2.
+        int spacesRequired = StacksNeeded(requestedAmount, maxStackSize);
         int freeSpaceTotal = CountFreeSlots();
         if (freeSpaceTotal >= spacesRequired)
         { //The amount of open spaces is greater or equal to the amount of items that could THEORETICALLY be added to the store.
@@ -266,7 +266,7 @@
                 }
             }
         }
-        spacesRequired = Mathf.RoundToInt((((float)remainingItems) / ((float)maxStackSize)) + 0.499f);
+        spacesRequired = StacksNeeded(remainingItems, maxStackSize);
         if (freeSpaceTotal >= spacesRequired)
         { //The amount of open spaces is greater or equal to the amount of items that could THEORETICALLY be added to the store.
             return requestedAmount;
@@ -277,7 +277,20 @@
     }
 
     /// <summary>
-    /// Counts the number of unused container slots, as well as checking for empty stacks currently existing in the container.
+    /// How many stacks the given amount needs at the given max stack size, rounded up.
+    /// </summary>
+    private static int StacksNeeded(int amount, int maxStackSize)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        // Integer division keeps this exact for any amount, however small the remainder.
+        return (amount / maxStackSize) + ((amount % maxStackSize) > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Counts the number of unused container slots: null slots in the list, plus slots not yet created up to the capacity.
     /// </summary>
     public int CountFreeSlots()
     {
@@ -285,14 +298,19 @@
         for (int i = 0; i < currentItems.Count;
             i++)
         {
-            if (currentItems[i] == null ||
-                currentItems[i].amount == 0) //In theory you shouldn't have empty storage crates.
+            // A stack left at zero is not free, as Add only tops it up with the same key and
+            // never places a different item there.
+            if (currentItems[i] == null)
             {
                 ret += 1;
             }
         }
-        // Slots not yet created, up to the capacity, count as free.
-        ret += storageCapacity - currentItems.Count; //Count "this amount" for each empty container slot that also exists
+        // Slots not yet created, up to the capacity, count as free. A list already longer than
+        // the capacity (after lowering it, or loading such a save) adds nothing here.
+        if (storageCapacity > currentItems.Count)
+        {
+            ret += storageCapacity - currentItems.Count; //Count "this amount" for each empty container slot that also exists
+        }
 
         return ret;
     }
